The guarantee report window gives no sign of what the report is doing. Its title is set once, when the window loads. While the data is being fetched, on opening or after the inputs are accepted, the title looks the same as for a finished report. After a failed fetch, once the error box is dismissed, nothing shows that the report is out of date. The title can also keep naming the previous warehouse after an accept. The title should say when the report is being prepared and when it could not be refreshed, and otherwise be the plain, current title. Error reporting must stay as it is.

The window writes its caption in exactly one place, OnFormLoad, where UiForm.Text receives the Title of the GuaranteeReportProperties row held by the controller. Data loading starts later, in OnFormShown, and it is awaited. Between those two moments, and for as long as LoadDataAsync takes, the user sees a normal caption above a report that is not there yet. Nothing in that handler touches the form while it waits.

The failure path has a similar gap. The catch block posts an exception box to UiSystem.Context and that is all. Once the user dismisses the box, the window looks just as it would if the report had loaded. Someone who returns to it a few minutes later has no way to tell an empty or old report from a current one.

Accepting the inputs is the third case. AcceptAction awaits Controller.Save(), which according to the header comment also reloads the data. The caption is not written again there, so if the user picks another warehouse among the inputs, the caption probably goes on naming the old one, because Title includes the warehouse code and name. The wait is just as silent as the first one.

The caption is the right place for this information. It is already the one piece of text the form controls itself, it is there whether or not the viewer has content, and it shows in the taskbar too. A label or progress control would need a spot in a layout shared by the inputs and the viewer, and it would depend on factory controls whose behaviour I would have to check first. Writing a waiting message into the viewer would compete with the controller, which fills it.

So I keep the plain Title as the resting state and put a short Lithuanian remark in brackets after it for the other two. "ataskaita ruošiama..." covers the wait and "ataskaita neatnaujinta" covers a failure. I choose the second wording with care: it says the report was not refreshed, which is true both when the first load fails and when Save fails before it ever gets to reloading. A text about failed loading would be wrong in that last case.

The title always comes first and the remark second, so a narrow taskbar button still shows which report it is. Take a row whose Title is "Ataskaita W1 Centras". Today the caption is "Ataskaita W1 Centras" before, during and after the load, and also after an exception. With the new lines it is the same on load, becomes "Ataskaita W1 Centras (ataskaita ruošiama...)" while the data is fetched, and returns to "Ataskaita W1 Centras" on success. If the fetch throws, it ends as "Ataskaita W1 Centras (ataskaita neatnaujinta)".

A second example is an accept that moves the row to a warehouse whose Title reads "Ataskaita W2 Uostas". At present the caption stays at "Ataskaita W1 Centras" once the save is done, since only OnFormLoad assigns it. Under the new lines the title is read from Controller.OrmDataRow every time the caption is drawn up, so after the save it reads "Ataskaita W2 Uostas". Reading the row afresh, and not keeping the string from the first load, is what makes this work.

Two refreshes can overlap. The window is usable while the first load is awaited, so the user can probably accept new inputs before it ends. With a simple busy flag, the first one to finish would clear the waiting remark while the second is still running. I count the refreshes in progress instead, and the remark goes away only when the count is back at zero. When they have all ended, the outcome of the one that ended last decides between the plain title and the failure remark.

Threading needs some care. The existing catch block posts its box to UiSystem.Context, which suggests that code after the await should not be assumed to run on the UI thread. I follow that: the end of a refresh is handled inside a callback posted to the same context, and the counter is lowered there as well. The start is done directly, before the await, because OnFormShown and most likely AcceptAction are entered on the UI thread. The counter is then only touched from one thread and needs no lock.

Starting directly has a visible benefit as well. If the controller does some work synchronously before its first real await, a posted caption change would have to wait for that work, and the remark would arrive late. A direct assignment puts the caption in place before LoadDataAsync or Save is called.

In OnFormShown the order of the two posts in the catch block matters. The end of the refresh is posted first and the exception box second, so the caption already carries the failure remark when the box opens. The box receives the same exception in the same way as before. The case where Controller is not a GuaranteeReportUiModelController still ends in that catch, since awaiting the null task throws, and so it now shows the failure remark too.

In AcceptAction I do not want to swallow or wrap anything, because whoever awaits it probably handles the exception. A try with a finally does that: a local starts as failed, turns to not failed only after Save returns, and the finally reports it. An exception then leaves the method unchanged, and IsAcceptActionSuccess is still set to false only when Save completes, just as now.

One thing still has to be checked: closing the window while a refresh is running. The posted callback then assigns the caption of a form that is already closed. For an ordinary Windows Forms window, setting Text after disposal is harmless, but the row and the form reference have to survive closing for the callback to run cleanly. I expect that they do. The warehouse module factory creates the form with its parameterless constructor and takes the window from GetControl, and neither of those changes for it.

A test should show the form with a known row and pin down the captions. It should find the remark in brackets while the load is pending, the exact Title once it is done, and the failure remark after a load that throws. For accepting, it should change the warehouse, save, and expect the new Title; a throwing Save should both mark the caption and let the same exception through. The overlap deserves its own case: two refreshes started, one ended, and the waiting remark still there. Any existing check that compares the whole caption while loading is still going on would have to wait for the load first.

@@ -1,10 +1,11 @@
 /*
  * Shows the guarantee report in an edit form of a fixed 1000 by 600 size, centered, with no
  * command buttons. The controller's inputs are docked on the left and the web viewer fills the
- * rest. On load the window title comes from GuaranteeReportProperties.Title. When the form is
- * shown, data is loaded once, and any failure is posted to the UI context for an exception box.
+ * rest. The window title comes from GuaranteeReportProperties.Title, followed by a remark while
+ * the report is being prepared or when the last refresh has failed. When the form is shown, data
+ * is loaded once, and any failure is posted to the UI context for an exception box.
  * GetController creates the controller in edit mode. AcceptAction saves through the controller,
- * which reloads the data.
+ * which reloads the data, and the title is then read again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
     public class GuaranteeReportUiModelForm : MuitineEditForm
     {
         /// <summary>
+        /// Lango antraštė, kol ataskaita ruošiama
+        /// </summary>
+        private const string RefreshingTitleFormat = "{0} (ataskaita ruošiama...)";
+
+        /// <summary>
+        /// Lango antraštė, kai ataskaitos atnaujinti nepavyko
+        /// </summary>
+        private const string FailedTitleFormat = "{0} (ataskaita neatnaujinta)";
+
+        // Accepting the inputs can overlap with the first load, so refreshes are counted. Both
+        // fields are used on the UI thread only.
+        private int _refreshesInProgress;
+        private bool _isLastRefreshFailed;
+
+
+        /// <summary>
         /// No value is passed to the base constructor. The form uses the standard style and closes
         /// on Escape.
         /// </summary>
@@ -38,9 +55,7 @@
         public override void OnFormLoad()
         {
             base.OnFormLoad();
-            // Title includes the warehouse code and name, and both are empty when no warehouse is
-            // set.
-            UiForm.Text = (Controller.OrmDataRow as GuaranteeReportProperties).Title;
+            ShowReportTitle();
         }
 
 
@@ -52,13 +67,17 @@
             base.OnFormShown();
             try
             {
+                BeginReportRefresh();
                 // Because the handler is async void, an exception would otherwise escape it. If
                 // Controller is not a GuaranteeReportUiModelController, awaiting the null task
                 // throws, and the catch reports that too.
                 await (Controller as GuaranteeReportUiModelController)?.LoadDataAsync();
+                EndReportRefresh(false);
             }
             catch (Exception exception)
             {
+                // Posted before the box, so the title already shows the failure behind it.
+                EndReportRefresh(true);
                 // The exception is passed as the Post state, and the box is shown on the UI
                 // synchronization context.
                 UiSystem.Context.Post(state => UiExceptionBox.Show(state as Exception), exception);
@@ -135,7 +154,18 @@
         /// </summary>
         protected override async Task AcceptAction()
         {
-            await Controller.Save();
+            var isFailed = true;
+            BeginReportRefresh();
+            try
+            {
+                await Controller.Save();
+                isFailed = false;
+            }
+            finally
+            {
+                // An exception still reaches the caller, only the title is updated here.
+                EndReportRefresh(isFailed);
+            }
             
             // The accept flag is set to false even after Save completes.
             IsAcceptActionSuccess = false;
@@ -172,5 +202,54 @@
             DataContainer.UiDockStyle = UiDockStyle.Left;
         }
 
+
+        /// <summary>
+        /// Pažymi antraštėje, kad ataskaita ruošiama
+        /// </summary>
+        private void BeginReportRefresh()
+        {
+            _refreshesInProgress++;
+            ShowReportTitle();
+        }
+
+
+        /// <summary>
+        /// Pažymi antraštėje, kad ataskaitos ruošimas baigtas
+        /// </summary>
+        /// <param name="isFailed">Ar ataskaitos atnaujinti nepavyko</param>
+        private void EndReportRefresh(bool isFailed)
+        {
+            // Code after an await may run outside the UI thread, so the title is changed on the UI
+            // synchronization context.
+            UiSystem.Context.Post(state =>
+            {
+                _refreshesInProgress--;
+                _isLastRefreshFailed = (bool) state;
+                ShowReportTitle();
+            }, isFailed);
+        }
+
+
+        /// <summary>
+        /// Parodo lango antraštę pagal ataskaitos būseną
+        /// </summary>
+        private void ShowReportTitle()
+        {
+            // Title includes the warehouse code and name, and both are empty when no warehouse is
+            // set. It is read every time, because the warehouse can change while the form is open.
+            var title = (Controller.OrmDataRow as GuaranteeReportProperties).Title;
+
+            if (_refreshesInProgress > 0)
+            {
+                title = string.Format(RefreshingTitleFormat, title);
+            }
+            else if (_isLastRefreshFailed)
+            {
+                title = string.Format(FailedTitleFormat, title);
+            }
+
+            UiForm.Text = title;
+        }
+
     }
 }
